When a Historic is attached to a respondent whose Id is assigned later, the record keeps the Id it copied at attach time. It is then serialized with that outdated RespondentId, and the receiver cannot tell whose interview it is. The serialized id should match the attached respondent. Explicitly assigning an id that disagrees with that respondent should always drop the link, even when it repeats the stored id.

The link lives in two places, the serialized RespondentId and the unserialized Respondent reference, and the header says attaching a respondent copies its Id. That copy happens once. If a new respondent is attached while its Id is still 0 and gets 7 afterwards, nothing in these lines refreshes the stored number. Only the number travels, so the receiving side gets 0 and a null reference, and the connection is lost. Respondent.cs walks over added Historic items, so records are probably often linked through the collection before the respondent has been saved, which makes this order of events plausible. Whether the data layer refreshes the id on save still has to be checked, but the class should not depend on it.

The natural moment to settle the value is just before serialization. The serialization namespace is already imported and offers a callback for exactly that, so I copy the attached respondent's Id into the field there. In the example the output is 0 under the present lines and 7 under the new ones. A record with no attached respondent, such as one that has just been deserialized, keeps whatever id it holds. The member being written is the same one, so the format does not move. Only a value that contradicts the reference is corrected.

I also consider having the RespondentId getter return the attached respondent's Id. That would change what every reader sees at any time, including the change tracking behind the Historics object set, which probably compares this property with earlier values. Refreshing only at serialization is narrower. I write to the field and not through the property because the reference is already right and there is nothing to detach.

The callback makes a second gap in the setter matter. Today its outer condition compares the new value only with the stored id. With 0 stored and a respondent now at 7, assigning 0 is skipped entirely and the link stays, although the header promises that a disagreeing Id drops the reference. With the callback alone, serialization would then turn that explicit 0 into 7. So the condition also has to let the assignment through when the attached respondent's Id differs. Assigning 0 then detaches the respondent and the record serializes 0, while assigning 7 still keeps the link and stores 7. The write-back from FixupRespondent passes Respondent.Id itself, so it can never trigger the new half of the condition. I test the field there because the property may be overridden for lazy loading, and repeating the same id should not cause a load.

Tests should attach a respondent with Id 0, change it to 7, serialize and deserialize, and expect RespondentId 7. From the same starting point, assigning 0 should leave Respondent null, and assigning 7 should leave it attached. A record without a respondent should round-trip its id unchanged, and repeating an id that still agrees should keep the link.

@@ -4,7 +4,9 @@
  * the serialized RespondentId and as the unserialized Respondent reference. The two setters and
  * FixupRespondent keep these in step. Attaching a respondent adds this record to that respondent's
  * Historics and copies its Id, and assigning an Id that disagrees with the attached respondent
- * drops the reference. All other members are plain serialized values with no logic.
+ * drops the reference. The respondent's Id can still change after attaching, so the id is taken from
+ * the attached respondent once more just before serialization. All other members are plain
+ * serialized values with no logic.
  */
 using System.Runtime.Serialization;
 using Evsano.API.Enums;
@@ -39,9 +41,12 @@
             }
             set
             {
-                // Assigning the same id does nothing, so when FixupRespondent writes back
-                // Respondent.Id, nothing gets cleared.
-                if (_respondentId != value)
+                // Assigning the same id does nothing as long as the attached respondent, if any,
+                // still has that id, so when FixupRespondent writes back Respondent.Id, nothing
+                // gets cleared. The second condition covers a respondent whose Id changed after
+                // attaching. For example, if it was attached with Id 0 and then got Id 7,
+                // assigning 0 matches the stored id but not the respondent, so the link has to go.
+                if (_respondentId != value || (_respondent != null && _respondent.Id != value))
                 {
                     // An id that disagrees with the attached respondent detaches it first. For
                     // example, if the record is linked to a respondent with Id 7 and the id is set
@@ -289,6 +294,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs just before the record is serialized. Only the id is written, so it has to match the
+        /// attached respondent even if that respondent got its Id after it was attached. Without an
+        /// attached respondent the stored id is kept.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshRespondentId(StreamingContext context)
+        {
+            // Writes the field directly: the reference is already right, so there is nothing for
+            // the RespondentId setter to detach.
+            if (_respondent != null)
+            {
+                _respondentId = _respondent.Id;
+            }
+        }
+
         private void FixupRespondent(Respondent previousValue)
         {
             // The Contains checks keep Remove and Add from acting twice on the same record when
